Saving a last-year pay row fails when one of its date columns is not null but holds DateTime.MinValue, the value a .NET date has when nobody has set it. The pay date and the PIW start and end dates all pass that value straight through, and it lies outside SQL Server's datetime range, so the insert or update cannot execute. A date that was never set should be stored the same way as a null one, with the usual default date. Every other date must still be sent exactly as it is today.

The three date columns, dtmPayDate, dtmStartPIWDate and dtmEndPIWDate, each go through the same two-way branch. If IsNull says the column is null, the parameter gets clsDefaultColumnValues.dtm_DEFAULT_VALUE; otherwise it gets whatever the typed property returns. The only notion of a missing date is therefore DBNull. The comment above the first branch already states the constraint that makes this too narrow: anything sent as SqlDbType.DateTime must fall in the years 1753 to 9999, or execution fails.

A .NET DateTime is a value type, so a date that nobody assigned is not null but 1 January 0001. If code copies such a variable into the row, the column stops being DBNull and IsNull returns false. The branch then treats year 1 as a real date and sends it. Nothing goes wrong while the parameters are being built, because assigning Value does not test the range; the failure comes later, when the procedure is executed, well away from the column that caused it.

Take a row whose dtmStartPIWDate is DateTime.MinValue, as would be natural for an employee with no such period. Today IsNull gives false, @dtmStartPIWDate receives 0001-01-01 00:00:00, and the command cannot run. With the change the same row yields dtm_DEFAULT_VALUE for that parameter, which is just what a null in that column already yields. A row with dtmPayDate of 5 April 2012 sends 5 April 2012 before and after.

The question that needs most thought is how wide the new test should be. Substituting the default for everything before 1753 would make all low dates savable, but it would also swallow mistakes. A date typed as year 0212 instead of 2012 is a wrong value, not an absent one, and quietly storing the default would hide it. DateTime.MinValue is different, since it is what an unassigned DateTime holds and no pay date or PIW date can mean it. I match that one value exactly and let other out-of-range dates fail as they do now.

I also don't want to turn the unset value into a database NULL. The header comment says the procedure never receives NULL and cannot tell a missing value from its default, and the null branches for these columns honour that. Sending NULL for one kind of missing date and the default for another would break that rule and might not be accepted by the procedure at all. Using the existing default keeps the two kinds of missing date alike.

The condition could be widened in place in all three branches, but then the column name, the typed property and the MinValue comparison would be repeated in each, and missing one would leave that column broken. The branches already differ only in the column name, and each parameter is named after its column with an @ in front. So I put the rule in one small private method that takes the command, the row and the column name, and call it three times. The calls stay where the branches were, so the order in which parameters are added does not change.

That method reads the value through the row's indexer rather than the typed property, because it only has the name. The cast to DateTime sits behind the IsNull check, and the short-circuiting || ensures it is never applied to DBNull. The columns are almost certainly declared as DateTime, given the dtm prefix and the parameter type, so the cast should be safe. In the ordinary case the value from the row is assigned unaltered. I keep the default as a direct assignment to Value, as the present branches do, so I need not assume anything about its declared type.

Two comments have to move with the code. The header says each column is checked before its typed property is read, which is no longer accurate for the dates, and it lists only nulls as becoming defaults. The comment over the date columns should say that unset dates share the default as well, while still warning about the range, since that warning continues to hold for every other value.

Callers will notice one thing. The same method prepares both the insert and the update, so an update with an unset date now goes through and writes the default over whatever date was stored, where before it failed. That matches what a null already does on update, so I regard it as the consistent result. The fix does rest on dtm_DEFAULT_VALUE being inside the datetime range; it probably is, because null dates depend on it already, but it is worth confirming.

A test can work on a bare SqlCommand without a connection. For each of the three columns it should pin down that DBNull and DateTime.MinValue both give dtm_DEFAULT_VALUE, that an ordinary date arrives unchanged, and that the parameter keeps its name and its DateTime type. One more case should set a date such as 1 January 0212 and check that it is still passed on as it stands, so that nobody later widens the rule without noticing.

@@ -1,9 +1,10 @@
 /*
  * Appends to a caller's SqlCommand one named parameter for each column of a last-year pay row,
  * ready for an insert or update stored procedure that the caller has set up and will execute.
- * @lngPK is added first, and only for updates. Each column is checked with IsNull before its typed
- * property is read. Nulls become fixed defaults: 0 for Int, 0d for Float, false for Bit, an empty
- * string for NVarChar and clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime. The procedure
+ * @lngPK is added first, and only for updates. Each column is checked with IsNull before its
+ * value is read. Nulls become fixed defaults: 0 for Int, 0d for Float, false for Bit, an empty
+ * string for NVarChar and clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime. A date column
+ * that holds DateTime.MinValue counts as missing and gets that default too. The procedure
  * therefore never receives NULL and cannot tell a missing value from its default.
  */
 using System;
@@ -22,6 +23,34 @@
 	{
 		#region Methods
 
+		#region AddDateParameter
+		/// <summary>
+		/// This method is used to add the parameter of one date column. A null column and one
+		/// that holds DateTime.MinValue, a date that was never set, both get the default date
+		/// </summary>
+		/// <param name="vcmd">The SqlCommand object that receives the parameter</param>
+		/// <param name="vdrLastYearPay">The row that 
+		///  holds the tblLastYearPay column values</param>
+		/// <param name="vstrColumnName">The column name; the parameter has the same name after an @</param>
+		private void AddDateParameter(
+			SqlCommand vcmd,
+			dstLastYearPay.tblLastYearPayRow vdrLastYearPay,
+			string vstrColumnName)
+		{
+			// Only MinValue is taken as unset. Any other date is sent as it stands, so a wrong
+			// date outside the datetime range still fails instead of being replaced silently.
+			if  ( vdrLastYearPay.IsNull(vstrColumnName)
+				|| (DateTime)vdrLastYearPay[vstrColumnName] == DateTime.MinValue)
+			{
+				vcmd.Parameters.Add("@" + vstrColumnName, SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+			}
+			else
+			{
+				vcmd.Parameters.Add("@" + vstrColumnName, SqlDbType.DateTime).Value = vdrLastYearPay[vstrColumnName];
+			}
+		}
+		#endregion
+
 		#region SetParameter
 		/// <summary>
 		/// This method is used to set the parameter of the tblLastYearPay table
@@ -77,17 +106,10 @@
 					rcmd.Parameters.Add("@lngTaxWM", SqlDbType.Int).Value = vdrLastYearPay.lngTaxWM;
 				}
 				
-				// The three date columns share one default instead of NULL. Any value sent as
-				// SqlDbType.DateTime, default or real, must fall within SQL Server's datetime
-				// range (years 1753 to 9999) or execution fails.
-				if  ( vdrLastYearPay.IsNull("dtmPayDate"))
-				{
-					rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = vdrLastYearPay.dtmPayDate;
-				}
+				// The three date columns share one default, sent for null and for unset dates. Any
+				// value sent as SqlDbType.DateTime, default or real, must fall within SQL Server's
+				// datetime range (years 1753 to 9999) or execution fails.
+				AddDateParameter(rcmd, vdrLastYearPay, "dtmPayDate");
 				
 				// Float maps to .NET double, so defaults are written as 0d. The same pattern holds
 				// for every Float column below.
@@ -100,23 +122,9 @@
 					rcmd.Parameters.Add("@dblGrossPay", SqlDbType.Float).Value = vdrLastYearPay.dblGrossPay;
 				}
 				
-				if  ( vdrLastYearPay.IsNull("dtmStartPIWDate"))
-				{
-					rcmd.Parameters.Add("@dtmStartPIWDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmStartPIWDate", SqlDbType.DateTime).Value = vdrLastYearPay.dtmStartPIWDate;
-				}
-				
-				if  ( vdrLastYearPay.IsNull("dtmEndPIWDate"))
-				{
-					rcmd.Parameters.Add("@dtmEndPIWDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmEndPIWDate", SqlDbType.DateTime).Value = vdrLastYearPay.dtmEndPIWDate;
-				}
+				AddDateParameter(rcmd, vdrLastYearPay, "dtmStartPIWDate");
+				
+				AddDateParameter(rcmd, vdrLastYearPay, "dtmEndPIWDate");
 				
 				if  ( vdrLastYearPay.IsNull("dblTotalNumberOfWeeks"))
 				{
